In the contacts view the list and the contact detail always share the width in the same fixed proportion, 60% and 40%. Someone comparing many list columns, or filling in a long detail form, cannot give either side more room except by enlarging the window.

Let the user drag the boundary between the two with the mouse, with a pointer that shows it can be moved. Neither side may be squeezed away to nothing, the chosen proportion should hold when the window is resized, and double-clicking the boundary should restore the initial one. The view must open as it does today.

The summary on InitializeComponent states the arrangement plainly: the list takes the left column at 60% of the width, the detail control takes the right one at 40%, and both fill their cells. Nothing lets that proportion change afterwards. The only handler tblMain has is tblMain_Paint, and its body is empty, so the panel reacts to no mouse action at all.

That fixed split is a guess about what the user is doing. At the designed width of 665 pixels the list column gets 399 and the detail column 266. Reading a wide grid wants more than 399, while typing into the detail wants more than 266, and the same person probably does both within minutes. Today the only remedy is a larger window, which enlarges both sides whether or not both need it.

The obvious alternative is to swap the table panel for a SplitContainer. I decide against it because it would rebuild the container and move both children to new parents for the sake of one gesture. It also keeps its divider as a pixel distance, whereas this layout is expressed in percentages. Keeping tblMain and adjusting its two column styles leaves the structure alone and makes the user's choice scale with the window by itself.

Another option is a public property for the proportion. That would put the burden on the main form, which constructs this control and calls LoadListaContatto, to offer some command for it. The need belongs to the person at the screen, so the gesture belongs inside the container. The constructor signature and the public methods can then stay as they are, and the main form needs no change.

The place to grab is the strip between the two controls. Both are docked to fill their cells, and with the usual control margins there are probably about six pixels between them that belong to tblMain itself, so the panel receives the mouse there. SulDivisore defines that strip from the live positions: from the right edge of the list, inclusive, to the left edge of the detail, exclusive. It needs no constant for the strip's width and follows the divider wherever it goes.

On a left press in the strip I remember how far the pointer is from the column boundary, in scartoDivisore, and subtract it on every move. Take a 665 pixel panel with the boundary at 399 and a press at 400: the offset is 1. Moving to 300 asks for a list 299 pixels wide, which becomes about 44.96% for the list and 55.04% for the detail. Under the present lines the same gesture does nothing and the list stays at 399. Without the offset the boundary would hop by a pixel or more as soon as the mouse moved.

Limits matter because a column dragged to zero would hide its control, and the user might not understand where it went. I keep at least 150 pixels for each side. In the same 665 pixel panel, dragging to 50 asks for 49 and yields 150, about 22.56%. Dragging to 650 asks for 649 and yields 515, which leaves exactly 150 for the detail.

In a panel narrower than 300 pixels those two limits would contradict each other, so the minimum is capped at half the width. At 200 pixels wide each side must keep 100, and any drag lands on an even split. That is restrictive but predictable, and it avoids a clamp whose lower bound exceeds its upper one. The minimum is applied only while dragging; narrowing the window later keeps the proportion, just as it does now, even if a side drops below 150 pixels.

Restoring the initial proportion needs a source for the original value. Writing 60 into a second constant would let the two drift apart the next time someone adjusts the designer layout. Instead the constructor reads the first column's width right after InitializeComponent, which is the first thing it calls, and keeps it in a readonly field. The double-click then returns to whatever the layout was designed with.

I treat the double-click inside the press handler, through e.Clicks, and return before any drag starts. If it were handled in a separate double-click event, the second press would first begin a drag, and a slight movement before the release could shift the boundary just before it is reset. Checking the click count avoids relying on the order of those events.

A drag must also end reliably. Windows Forms gives the pressed control the mouse capture and takes it away on release, and the capture can also be lost when a dialog appears or another window takes over. Ending the drag on MouseCaptureChanged covers both situations with one handler. Listening to the release alone could leave the divider following a pointer with no button pressed.

The pointer shape has a small trap. Setting Cursor on tblMain would be inherited by child controls that have no cursor of their own, so the resize pointer could linger over the list or the detail. I set Cursor.Current during moves over the strip and on the press instead. That applies only to the moment, and the system picks the proper cursor again once the pointer is elsewhere. Because both column widths change together, I also suspend layout around the two assignments, so the children are laid out once per move instead of once per column.

The chosen proportion lives as long as the control does. It is not written with the grid layout, since that is stored data whose format I do not want to touch, so a newly created contacts view starts from the designed split again. LoadLinguaRefresh only relabels and reloads the children from this container's side, so a language change probably leaves the divider where it is. Whether the grid's own columns stretch with the extra width depends on the list's settings, which still has to be checked.

Tests should start from an untouched control and confirm the 60 and 40 widths, since opening must look the same as before. The grid layout tests already reach a private field by reflection, so SpostaDivisore can be called the same way at a panel width of 665: 299 gives about 44.96, 49 gives the 150 pixel minimum, 649 gives 515, and the two widths always add up to 100. A narrow panel of 200 should give 50 and 50. A press with two clicks on the strip should bring back 60, and a press outside the strip should change nothing.

@@ -4,6 +4,8 @@
  * and parameters to both children, then builds the list columns, applies localization and loads
  * the saved grid layout. LoadListaContatto fills both controls with data. LoadLinguaRefresh
  * re-applies a language to both.
+ * The user can drag the strip between the two controls to share the width differently, and
+ * double-click it to go back to the initial proportion. The choice lasts as long as this control.
  */
 using DevExpress.Utils;
 using System;
@@ -26,6 +28,17 @@
         private UserControlContattoLista userControlContattoLista1;
         private DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager1;
 
+        // Width in pixels that each side keeps while the divider is dragged.
+        private const int LarghezzaMinimaColonna = 150;
+
+        // Percentage of the list column as designed, restored by a double click on the divider.
+        private readonly float percentualeListaIniziale;
+
+        private bool trascinamentoDivisore;
+
+        // Distance between the pointer and the column boundary when the drag started.
+        private int scartoDivisore;
+
 
         // ## Constructors ##
         public UserControlContattoMain(int IDGestore, int IDAzienda, string Titolo, Image image, int idutente, int idlingua, Parametri parametri)
@@ -34,6 +47,7 @@
 
             this.IDAziendaPassata = IDAzienda;
             this.parametriLocalPassata = parametri;
+            this.percentualeListaIniziale = this.tblMain.ColumnStyles[0].Width;
 
             this.userControlContattoLista1.IDAzienda = IDAzienda;
             this.userControlContattoLista1.IDGestore = IDGestore;
@@ -70,6 +84,49 @@
 
         }
 
+        private void tblMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !SulDivisore(e.X))
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.VSplit;
+
+            // The second press of a double click restores the proportion and starts no drag.
+            if (e.Clicks > 1)
+            {
+                ImpostaPercentualeLista(percentualeListaIniziale);
+                return;
+            }
+
+            scartoDivisore = e.X - tblMain.GetColumnWidths()[0];
+            trascinamentoDivisore = true;
+        }
+
+        private void tblMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!trascinamentoDivisore && !SulDivisore(e.X))
+            {
+                return;
+            }
+
+            // tblMain.Cursor would be inherited by the child controls, so only the current
+            // cursor is changed.
+            Cursor.Current = Cursors.VSplit;
+
+            if (trascinamentoDivisore)
+            {
+                SpostaDivisore(e.X - scartoDivisore);
+            }
+        }
+
+        private void tblMain_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the mouse.
+            trascinamentoDivisore = false;
+        }
+
         private void UserControlContattoMain_Load(object sender, EventArgs e)
         {
            
@@ -105,6 +162,39 @@
             userControlContattoLista1.RefreshLingua(parametri);
         }
 
+        /// <summary>
+        /// True when the horizontal position, relative to tblMain, falls in the strip between the
+        /// list and the detail control.
+        /// </summary>
+        private bool SulDivisore(int x)
+        {
+            return x >= userControlContattoLista1.Right && x < userControlContatto1.Left;
+        }
+
+        /// <summary>
+        /// Gives the list column the requested width in pixels, within the limits that keep both
+        /// controls usable. The width is stored as a percentage, so it follows later resizes.
+        /// </summary>
+        private void SpostaDivisore(int larghezzaLista)
+        {
+            int larghezzaTotale = tblMain.ClientSize.Width;
+
+            // In a narrow panel the minimum is capped at half, so the two limits never cross.
+            int minimo = Math.Min(LarghezzaMinimaColonna, larghezzaTotale / 2);
+            larghezzaLista = Math.Max(minimo, Math.Min(larghezzaLista, larghezzaTotale - minimo));
+
+            ImpostaPercentualeLista(larghezzaLista * 100F / larghezzaTotale);
+        }
+
+        private void ImpostaPercentualeLista(float percentuale)
+        {
+            // Both columns change together, so the children are laid out only once.
+            tblMain.SuspendLayout();
+            tblMain.ColumnStyles[0].Width = percentuale;
+            tblMain.ColumnStyles[1].Width = 100F - percentuale;
+            tblMain.ResumeLayout();
+        }
+
         // ## Computed Methods
         protected override void Dispose(bool disposing)
         {
@@ -119,7 +209,8 @@
 
         /// <summary>
         /// The list sits in the left column at 60% of the width and the detail control in the right
-        /// column at 40%, and both fill their cells.
+        /// column at 40%, and both fill their cells. This is the initial proportion, which the user
+        /// can change by dragging the strip between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +237,9 @@
             this.tblMain.Size = new System.Drawing.Size(665, 438);
             this.tblMain.TabIndex = 0;
             this.tblMain.Paint += new System.Windows.Forms.PaintEventHandler(this.tblMain_Paint);
+            this.tblMain.MouseCaptureChanged += new System.EventHandler(this.tblMain_MouseCaptureChanged);
+            this.tblMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tblMain_MouseDown);
+            this.tblMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tblMain_MouseMove);
             // 
             // userControlContatto1
             //
